A policy object reads its items from the policy engine exactly once, when it is constructed. After that, Items never follows changes that the engine or the native provider make. Custom items are worse: if no native provider exists on the first access, an empty result is cached for the object's lifetime. Callers need a way to bring an existing policy up to date in place, so that bound views and subscribers keep working. A reload should notify Changed once, not once per item. Custom items should be fetched again once a provider becomes available.

Today the constructor calls LoadFromAuthPolicySetting. That method asks PolicyEngine.GetAuthPolicy for the policy of this type and role, wraps each entry from index 0 to _size - 1 in a PolicyItem, and adds it to _policyItems. Only then does it attach _policyItems_OnCollectionChanged, so the initial fill raises no Changed. Nothing ever reads the engine again. If the stored policy changes underneath, the object keeps showing what it loaded at construction, and the only way to refresh is to build a new Policy and rewire every subscriber.

CustomItems has a related flaw, and the comment above its cache check already admits it. The getter assigns an empty list to _customPolicyItems before it looks at PolicyProvider.Current.RawPolicyProvider. When the raw provider is null, that empty list stays cached. Because the check looks only at whether the list is null, the provider is never asked again. An object created before the native provider is ready will report no custom items for its whole life.

I want one public operation that brings a Policy up to date in place. It re-reads the engine's items for the same type and role and puts them into the existing _policyItems collection. It drops the custom item cache so the next CustomItems access asks the provider again. It raises Changed exactly once. Keeping the same ObservableCollection instance matters because Items hands that instance out, and anything bound to it or subscribed to its CollectionChanged should keep working without re-fetching the property. In RolePolicies a lambda on Changed forwards to its own RaiseChanged, so a single Changed per reload becomes a single notification one level up, not a burst.

Replacing the collection object is the obvious alternative, but it would break anyone holding the old Items reference. Letting every Clear and Add raise Changed through the existing handler would fire Changed once for the reset and once per new item. That cascades through RolePolicies and anything above it. So Reload detaches _policyItems_OnCollectionChanged, clears and refills the collection, and reattaches the handler in a finally block. The handler comes back even if an Add throws. Observers of the collection itself still see the Reset and the individual Adds, which is what a bound list needs to redraw. Only the aggregate Changed is collapsed, and Reload raises it explicitly at the end.

The engine call has to happen before anything is cleared. If GetAuthPolicy fails partway, clearing first would leave Items empty or half full. I therefore pull the wrapping loop out of LoadFromAuthPolicySetting into a private unsafe ReadAuthPolicyItems that returns a fresh List<IPolicyItem>. Reload calls it first and only touches _policyItems once it has the full list. LoadFromAuthPolicySetting uses the same helper, so the two paths cannot drift apart in how they walk _list. It no longer dereferences pointers itself, so it loses the unsafe modifier. Its behaviour is otherwise the same: same entries, same order, handler attached after the fill. Its summary stays accurate.

For custom items I do the same split. A private unsafe ReadCustomPolicyItems returns null when RawPolicyProvider is null. Otherwise it calls PolicyEngine.GetPolicyStatus and wraps every entry into a new list. The getter caches that list only when it is not null. When there is no provider it returns an empty array and leaves _customPolicyItems null, so the next access tries again. I considered a separate "loaded" flag, but null already means "not yet read from a provider", and Reload only needs to set the field back to null to force a fresh read. The getter still ends with _customPolicyItems.ToArray(), so callers still get their own copy and cannot touch the cache.

That getter change is visible to callers, and the task says so. Before, a Policy first asked without a provider stayed empty for good. Now it picks up the provider's status as soon as one exists. While no provider exists the answer is the same as before: an empty array. One consequence is that each access without a provider checks RawPolicyProvider again instead of returning at once. That is a field read and a null comparison, cheap enough for a property that already allocates an array on every call.

Here is a concrete case. Suppose the engine held two entries for this type and role at construction and now holds three. Under the present code Items.Count stays 2 forever. After Reload, ReadAuthPolicyItems returns three wrappers. _policyItems raises one Reset and three Adds to its direct observers, Items.Count is 3, and Changed fires once, not four times. For custom items, suppose the first access happens while RawPolicyProvider is null, and a later access finds a provider whose status has _size 3. Today both accesses return zero elements, because the first one cached an empty list. With the new getter the first returns an empty array without caching, and the second caches and returns three PolicyItem wrappers.

Reload raises Changed unconditionally, even if the engine returns exactly the same entries. I cannot compare PolicyItem wrappers meaningfully here. Each read builds new wrapper objects, and I should not assume any equality semantics beyond reference identity. An extra Changed after an explicit reload is harmless, because subscribers already treat it as "something may differ". A missed notification would be a real bug.

One edge case comes from ObservableCollection itself. If Reload is called from inside a CollectionChanged handler of Items while more than two handlers are attached, the collection's reentrancy block makes Clear throw InvalidOperationException. The finally block still restores our handler, and because the read happened first, nothing was lost. I will not work around that. It is the collection's own rule, and calling Reload from such a handler would be a design error anyway.

I deliberately leave the nagging period alone. NaggingPeriod is constructed for the same type and role and is observed via PropertyChanged, but its refresh surface is probably defined elsewhere and I should not guess at it. Reload documents that it covers Items and custom items. Likewise StatusChanged stays as it is. Raising it would require building a PolicyStatusChangedEventArgs, whose constructor I have no reason to assume, and a reload is not necessarily a status change.

Several comments must be kept true. The header block says custom items are read on first access and then cached. It now has to say that they are re-read after a reload and cached only once a provider was found, and it has to mention Reload. The comment inside CustomItems about the cache staying empty forever becomes false and is replaced with one explaining the retry. I also add short notes on _customPolicyItems and on Changed, saying what null means and when Changed fires. The constructor's remark that loading runs last is still correct.

A test should pin down several things. With a fake engine that returns two items and then three, Reload must leave the same Items instance holding three items and raise Changed exactly once. After Reload, a normal Add to Items must still raise Changed once, which proves the handler was reattached. CustomItems must return an empty array while no provider exists and the real entries once one appears, without a Reload in between. After Reload, CustomItems must reflect a changed status list. Finally, if the engine read throws during Reload, Items must keep its previous contents and Changed must not fire.

@@ -1,8 +1,11 @@
 /*
  * Represents the authentication policy of one type for one user role. Construction records the
  * type and role, creates a NaggingPeriod for the same pair and subscribes to its changes, and then
- * calls LoadFromAuthPolicySetting. Custom items are read from the native policy provider on the
- * first access to CustomItems and then cached, and every access returns a fresh array copy.
+ * calls LoadFromAuthPolicySetting. Reload reads the items again from the policy engine, replaces
+ * the contents of Items in place, raises Changed once and drops the cached custom items. Custom
+ * items are read from the native policy provider on the first access to CustomItems after
+ * construction or a reload, and cached once a provider was found; every access returns a fresh
+ * array copy.
  * StatusChanged carries PolicyStatusChangedEventArgs, separately from the plain Changed event.
  */
 namespace QualeLia
@@ -24,9 +27,14 @@
         /// </summary>
         private ObservableCollection <IPolicyItem> _policyItems = new ObservableCollection <IPolicyItem>();
         private NaggingPeriod _naggingPeriod;
+        /// <summary>
+        /// Null until custom items have been read from a native policy provider; Reload sets it
+        /// back to null so that the next access to CustomItems reads them again.
+        /// </summary>
         private List<IPolicyItem> _customPolicyItems = null;
         private NotifyCollectionChangedEventHandler _policyItems_OnCollectionChanged;
 
+        // Raised for every later change of Items or the nagging period, and once per Reload
         public event EventHandler Changed;
 
         // Raised when the policy status has been changed
@@ -57,26 +65,17 @@
         {
             get
             {                
-                // The cache is filled only once. If no native provider exists, it stays an empty
-                // list and is never read again, because the check looks only at the list.
+                // The cache is filled only when a native provider exists. Without one, an empty
+                // array is returned and nothing is cached, so a later access asks again.
                 if (_customPolicyItems == null)
                 {
-                    _customPolicyItems = new List<IPolicyItem>();
-                    unsafe
+                    List<IPolicyItem> customItems = ReadCustomPolicyItems();
+                    if (customItems == null)
                     {
-                        CPolicyProvider* rawPolicyProvider = PolicyProvider.Current.RawPolicyProvider;
-
-                        if (rawPolicyProvider != null)
-                        {
-                            CAuthPolicy* authPolicy = PolicyEngine.GetPolicyStatus(rawPolicyProvider);
-                            // Native entries are copied by index from 0 to _size - 1. With _size
-                            // 3, this adds three PolicyItem wrappers.
-                            for (int i = 0; i < authPolicy->_size; i++)
-                            {
-                                _customPolicyItems.Add(new PolicyItem(authPolicy->_list[i]));
-                            }
-                        }
+                        return new IPolicyItem[0];
                     }
+
+                    _customPolicyItems = customItems;
                 }
 
                 // ToArray builds a new array on each call, so callers cannot change the cached
@@ -102,36 +101,103 @@
         }
 
         /// <summary>
+        /// Reads the items of this type and role again from the policy engine and replaces the
+        /// contents of Items with them. The collection instance stays the same, so subscribers to
+        /// Items keep receiving its notifications; Changed is raised once for the whole reload
+        /// instead of once per removed and added item. The cached custom items are dropped and
+        /// read again on the next access to CustomItems.
+        /// </summary>
+        public void Reload()
+        {
+            // Read first, so that a failing engine call leaves the current items untouched.
+            List<IPolicyItem> items = ReadAuthPolicyItems();
+
+            _policyItems.CollectionChanged -= _policyItems_OnCollectionChanged;
+            try
+            {
+                _policyItems.Clear();
+                foreach (IPolicyItem item in items)
+                {
+                    _policyItems.Add(item);
+                }
+            }
+            finally
+            {
+                _policyItems.CollectionChanged += _policyItems_OnCollectionChanged;
+            }
+
+            _customPolicyItems = null;
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// Fills Items from the engine's policy of this type and role; only later changes raise
         /// Changed.
         /// </summary>
-        private unsafe void LoadFromAuthPolicySetting()
-        {
+        private void LoadFromAuthPolicySetting()
+        {
+            foreach (IPolicyItem item in ReadAuthPolicyItems())
+            {
+                _policyItems.Add(item);
+            }
+
+            _policyItems.CollectionChanged += _policyItems_OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChanged();
+        }
+
+        private void _naggingPeriod_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (this.Changed != null)
+            {
+                this.Changed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Wraps every entry of the engine's policy of this type and role, by index from 0 to
+        /// _size - 1.
+        /// </summary>
+        private unsafe List<IPolicyItem> ReadAuthPolicyItems()
+        {
+            List<IPolicyItem> items = new List<IPolicyItem>();
             CAuthPolicy* authPolicy = PolicyEngine.GetAuthPolicy(PolicyProvider.Current.RawPolicyProvider, _policyType, _role);
             for (int i = 0; i < authPolicy->_size; i++)
             {
-                _policyItems.Add(new PolicyItem(authPolicy->_list[i]));
-            }
-
-            _policyItems.CollectionChanged += _policyItems_OnCollectionChanged;
-        }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            RaiseChanged();
-        }
-
-        private void _naggingPeriod_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseChanged();
-        }
-
-        private void RaiseChanged()
-        {
-            if (this.Changed != null)
-            {
-                this.Changed(this, new EventArgs());
-            }
+                items.Add(new PolicyItem(authPolicy->_list[i]));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Wraps every entry of the native provider's policy status, by index from 0 to
+        /// _size - 1, or returns null when no native policy provider exists yet.
+        /// </summary>
+        private unsafe List<IPolicyItem> ReadCustomPolicyItems()
+        {
+            CPolicyProvider* rawPolicyProvider = PolicyProvider.Current.RawPolicyProvider;
+            if (rawPolicyProvider == null)
+            {
+                return null;
+            }
+
+            List<IPolicyItem> items = new List<IPolicyItem>();
+            CAuthPolicy* authPolicy = PolicyEngine.GetPolicyStatus(rawPolicyProvider);
+            for (int i = 0; i < authPolicy->_size; i++)
+            {
+                items.Add(new PolicyItem(authPolicy->_list[i]));
+            }
+
+            return items;
         }
 
         [HandleProcessCorruptedStateExceptions]
